The test-drive gift countdown in the gift dialog is unreliable. The displayed time is kept by decrementing a counter once per tick rather than read from the clock, so it can drift. The first tick repeats the starting value. The display never reaches zero: it stops at one second and stays there. The repeating tick also keeps running after the countdown has ended.

The countdown should always show the real time left since the stored test-drive time, capped at the two-hour window. It should show zero when time runs out and then stop ticking. The text used for the test-car prompt dialog should agree with it.

Today the test-car branch of InitLabelDesc works out the remaining seconds from the clock. It takes 7200 minus the seconds elapsed since GameSettings.TestDriveGiftTime, clamps negatives to 0, and otherwise starts InvokeRepeating("CountDownGiftTime", 0, 1) if it is not already running. After that the clock is no longer consulted. CountDownGiftTime prints giftCountDownTime, pushes the same text into dialog4TestCar, and then decrements the field. OnApplicationPause calls InitLabelDesc again on resume, which is the only other time the real elapsed time is read.

There are several faults here. First, the repeat starts with a delay of 0, so the first tick fires at once and prints the value InitLabelDesc has just printed. Second, the tick prints before it decrements and returns early once the field is at or below zero. When the field is 1, the tick shows 00:00:01 and drops the field to 0. Every later tick returns without touching the label, so the user sees one second left forever and never sees zero. Third, nothing ever cancels the repeat. The method keeps being called every second for as long as the view lives, and a resume after expiry leaves it running. Fourth, the count is only as good as the tick. The repeat is driven by the engine's game time, probably scaled time, so any slowdown, hitch or time-scale change between resumes makes the shown value fall behind the real deadline.

With a gift stored 1000 seconds ago, the present code shows 6200 in InitLabelDesc. The immediate first tick shows 6200 again and sets the field to 6199. After the counter has run down, the label freezes at 00:00:01. Under the new code, InitLabelDesc shows 6200 and the first tick comes a second later. Each tick reads the clock, so it shows 6199, then 6198, and so on. When the clock passes the deadline, the tick shows 00:00:00 and cancels itself.

The cleanest fix is to make the clock the single source of truth. I will move the computation into one private helper, GetRemainingGiftTime. It converts GameSettings.TestDriveGiftTime and the current DateTime ticks to seconds exactly as today and returns 7200 minus the elapsed seconds, clamped with Mathf.Clamp to the range 0 to 7200. The stored value and its format stay untouched, since saved settings depend on them. Only the reading side changes. Both InitLabelDesc and CountDownGiftTime then call the helper instead of keeping their own arithmetic, and the tick no longer decrements anything.

I considered keeping the decrementing counter and only fixing the off-by-one at the end. For example, I could print after decrementing or allow the zero case through. That would fix the frozen 00:00:01, but it would keep the drift and the reliance on resume to resynchronise. Re-reading the clock every second costs almost nothing and also removes the need for the "first tick shows the full count" arrangement. I also looked at replacing InvokeRepeating with a per-frame update. Once the value comes from the clock, a one-second repeat is enough, and it matches how the view already works.

The label and dialog formatting is currently duplicated between InitLabelDesc and CountDownGiftTime: format the seconds, Format giftInfo.Desc with the time, and update dialog4TestCar with string 540 when present. I will pull that into one private ShowGiftCountDown(int) method so both paths produce identical text. The comment that Desc needs a {0} slot for this type moves there. The note about the pack types taking the total divided by 10 as {0} and the price as {1} stays above the pack branches in InitLabelDesc, where it still applies.

Stopping the tick happens in both places. In InitLabelDesc, if the remaining time is 0, CancelInvoke is called. This covers resuming after expiry while a repeat is still running from earlier. Otherwise the repeat is started if it is not already running, now with an initial delay of 1 instead of 0, because the label has just been filled. In CountDownGiftTime, after showing the value, the repeat is cancelled once it reaches 0. The method name is held in a constant next to the 7200 total. This keeps the four string uses of the method name in sync, and the field initialiser now uses the total constant too.

The upper clamp is a small behaviour change. If the stored time is ahead of the device clock, for instance after the clock is set back, the present code shows more than two hours. The new helper caps it at 7200, which is the length of the window. Very large elapsed values still end at 0, as before.

GiftCountDownTime is read by the controller when it builds the test-car prompt dialog from string 540, so it must agree with what the label shows. For a test-car gift, it will return the freshly computed remaining time instead of the field. I check giftInfo for null first because the property could be read before Init. For every other gift type it still formats giftCountDownTime, which stays at its initial 7200, so that result is unchanged. The Dialog4TestCar setter is unchanged, and the dialog keeps being refreshed on each tick while it is assigned.

The comment in OnApplicationPause says paused time is not counted by the repeating tick, so the countdown is recomputed from the clock on resume. That remains true in spirit, but every tick now reads the clock. I will reword it to say the repeat does not run while paused, so the display is refreshed from the clock as soon as focus returns.

A test should cover these cases. A stored time 1000 seconds back shows 01:43:20 on Init and then drops by one per real second. A stored time exactly 7200 seconds back or older shows 00:00:00 and leaves nothing invoking. A stored time in the future shows 02:00:00. Once the countdown passes zero, IsInvoking for the tick method becomes false. GiftCountDownTime matches the label's time text for a test-car gift and still returns 02:00:00 for other types.

@@ -52,7 +52,13 @@
 	
 	private string IMG_AND = "img_and";
 	
-	private int giftCountDownTime = 7200;
+	/// <summary>
+	/// Length of the test car countdown in seconds.
+	/// </summary>
+	private const int GIFT_COUNT_DOWN_TOTAL = 7200;
+	private const string METHOD_COUNT_DOWN = "CountDownGiftTime";
+	
+	private int giftCountDownTime = GIFT_COUNT_DOWN_TOTAL;
 	
 	void Awake () {
 		btnClose.SetBGImg("btn_dialogClose");
@@ -76,8 +82,8 @@
 		if(isPause){ //失去焦点
 			
 		}else{ //获取焦点
-			// Paused time is not counted by the repeating tick, so the countdown is recomputed
-			// from the clock on resume.
+			// The repeating tick does not run while paused, so the countdown is refreshed from
+			// the clock as soon as focus returns.
 			InitLabelDesc();
 		}
 	}
@@ -205,28 +211,18 @@
 	private void InitLabelDesc(){
 		if(giftInfo.Type.Equals(GiftInfo.TypeEnum.testcar.ToString())){ //试驾车
 			
-			// The countdown is 7200 s minus the seconds elapsed since TestDriveGiftTime. Both
-			// values are seconds counted from DateTime ticks. A gift stored 1000 s ago shows 6200,
-			// and anything past 7200 s shows 0.
-			double timeLong = System.Convert.ToDouble(GameSettings.TestDriveGiftTime);
-			double endTime = new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds;
-			giftCountDownTime = (7200 - (int)(endTime - timeLong));
+			// The remaining time always comes from the clock, so the label is filled now and the
+			// tick starts one second later.
+			giftCountDownTime = GetRemainingGiftTime();
+			ShowGiftCountDown(giftCountDownTime);
 			
 			if(giftCountDownTime <= 0){
-				giftCountDownTime = 0;
-			}else if(!IsInvoking("CountDownGiftTime")){
-				InvokeRepeating("CountDownGiftTime", 0,1);
-			}
-			
-			string time = Utils.ConvertTime2String4HMS(giftCountDownTime);
-			// For this type, Desc must hold a {0} slot for the time. The pack types below take the
-			// total divided by 10 as {0} and the price as {1}.
-			labelDesc.text = string.Format(giftInfo.Desc, time);
-			
-			if(null != dialog4TestCar){
-				dialog4TestCar.InitContent(string.Format(i18n.GetString(540), time));
-			}
-			
+				CancelInvoke(METHOD_COUNT_DOWN);
+			}else if(!IsInvoking(METHOD_COUNT_DOWN)){
+				InvokeRepeating(METHOD_COUNT_DOWN, 1, 1);
+			}
+			
+		// The pack types below take the total divided by 10 as {0} and the price as {1}.
 		}else if(giftInfo.Type.Equals(GiftInfo.TypeEnum.firstpay.ToString())){ //首充五折包
 			ShopInfo shopInfo = ShopInfoModel.GetShopInfo(1);
 			labelDesc.text = string.Format(giftInfo.Desc,
@@ -247,20 +243,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left of the test car countdown, computed from the clock.
+	/// </summary>
+	private int GetRemainingGiftTime(){
+		// The countdown is 7200 s minus the seconds elapsed since TestDriveGiftTime. Both
+		// values are seconds counted from DateTime ticks. A gift stored 1000 s ago gives 6200,
+		// anything past 7200 s gives 0, and a stored time ahead of the clock gives at most 7200.
+		double timeLong = System.Convert.ToDouble(GameSettings.TestDriveGiftTime);
+		double endTime = new System.TimeSpan(System.DateTime.Now.Ticks).TotalSeconds;
+		int remaining = GIFT_COUNT_DOWN_TOTAL - (int)(endTime - timeLong);
+		return Mathf.Clamp(remaining, 0, GIFT_COUNT_DOWN_TOTAL);
+	}
+	
+	/// <summary>
+	/// Shows the test car countdown on the label and on the prompt dialog if one is set.
+	/// </summary>
+	private void ShowGiftCountDown(int seconds){
+		string time = Utils.ConvertTime2String4HMS(seconds);
+		// For this type, Desc must hold a {0} slot for the time.
+		labelDesc.text = string.Format(giftInfo.Desc, time);
+		
+		if(null != dialog4TestCar){
+			dialog4TestCar.InitContent(string.Format(i18n.GetString(540), time));
+		}
+	}
+	
 	protected void CountDownGiftTime(){ //倒计时
-		// The tick keeps firing at zero but stops changing the text. The value is shown before it
-		// is decremented, so the first tick shows the full count.
+		// Each tick reads the clock again, so late or missed ticks do not make the display
+		// drift. Zero is shown once and then the tick stops.
+		giftCountDownTime = GetRemainingGiftTime();
+		ShowGiftCountDown(giftCountDownTime);
+		
 		if(giftCountDownTime <= 0){
-			return;
-		}else{
-			string time = Utils.ConvertTime2String4HMS(giftCountDownTime);
-			labelDesc.text = string.Format(giftInfo.Desc, time);
-		
-			if(null != dialog4TestCar){
-				dialog4TestCar.InitContent(string.Format(i18n.GetString(540), time));
-			}
-			
-			giftCountDownTime--;
+			CancelInvoke(METHOD_COUNT_DOWN);
 		}
 	}
 	
@@ -302,6 +318,9 @@
 	
 	public string GiftCountDownTime{
 		get{
+			if(giftInfo != null && giftInfo.Type.Equals(GiftInfo.TypeEnum.testcar.ToString())){
+				return Utils.ConvertTime2String4HMS(GetRemainingGiftTime());
+			}
 			return Utils.ConvertTime2String4HMS(giftCountDownTime);
 		}
 	}
